The loop in FormatReward that works out the sku id is harder to follow than it should be: its switch cases end in a mix of continue and break, and the numeric id is formatted separately in three cases. Make it read plainly, with identical resulting ids.

For each reward, the present switch does two jobs at once. It skips rewards whose SkuId is None, and it builds rewardSkuUniqueId for the rest. The None, Package and Machine cases end in continue while default ends in break, yet nothing follows the switch in the loop body, so both keywords have the same effect. A reader has to check that before trusting that the difference means nothing. The cast of reward.SkuId to int is also written out in three cases, although every reward that is not None starts its id with that number.

I want the code to follow the rule that the comment above the loop already describes: the numeric SkuId is the base, and Package and Machine append something after an underscore. A guard at the top of the body handles None, one assignment sets the base id, and the switch is left with only the two suffixes, each ending in break. A separate helper returning the id would also work, but it adds a method for logic this short. Searching from the end of the array would avoid overwriting, but it would no longer read SkuData on earlier rewards, which could change when a missing SkuData causes an exception. I keep the forward loop for that reason.

Suppose Package has the numeric value 7 and packageId is 12. The present case produces "7_12" in a single interpolation. The new code first assigns "7" and then appends "_12", which gives the same string. For a SkuId of value 3 that is neither Package nor Machine, default gives "3" today; afterwards the base assignment gives "3" and no case matches.

The base must be set with a plain assignment rather than an append, because a later reward has to replace the id of an earlier one completely. A test should pin that down with a Package reward followed by an ordinary one, expecting only the second id. It should also place a None reward last and expect the preceding id to survive, and cover the Machine suffix.

@@ -36,18 +36,17 @@
             // machine after an underscore, and others use the numeric SkuId alone.
             foreach (var reward in rewards)
             {
+                if (reward.SkuId == SkuId.None)
+                    continue;
+
+                rewardSkuUniqueId = ((int)reward.SkuId).ToString();
                 switch (reward.SkuId)
                 {
-                    case SkuId.None:
-                        continue;
                     case SkuId.Package:
-                        rewardSkuUniqueId = $"{(int) reward.SkuId}_{reward.SkuData.packageId}";
-                        continue;
+                        rewardSkuUniqueId += $"_{reward.SkuData.packageId}";
+                        break;
                     case SkuId.Machine:
-                        rewardSkuUniqueId = $"{(int)reward.SkuId}_{reward.SkuData.machine}";
-                        continue;
-                    default:
-                        rewardSkuUniqueId = ((int)reward.SkuId).ToString();
+                        rewardSkuUniqueId += $"_{reward.SkuData.machine}";
                         break;
                 }
             }
